The current-user registry getters cope badly with a stored value that does not match the type asked for. The boolean and integer getters throw, so one hand-edited or damaged setting can break whoever reads it. The date getter does the opposite: it reports success and overwrites the caller's value with the minimum date. In all three cases the getter should report that nothing was read, just as it does for a missing value. Booleans then come out as false, integers as 0, and dates keep what the caller passed in. Values that read correctly today must give the same results.

The three typed getters share a contract: the return value says whether a usable setting was found, and the third argument carries it. That contract holds for an absent value, but not for one that is present and unusable. The boolean and integer getters pass whatever the registry returns straight to Convert.ToBoolean or Convert.ToInt32, and the exception goes to the caller. The date getter discards the answer from DateTime.TryParse and sets result to true regardless.

The cause is the same in each: the code equates "there is something under this name" with "there is a value of the requested type under this name". The registry makes no such promise, because any entry can be a string, a number or binary data whatever the program expects. Anyone with a registry editor can change the kind, and an older build might have written something else. The toolbar code tests the return value of these getters for its position and visibility settings, so it already has a path for "not found"; an exception bypasses that path entirely.

Take an integer setting stored as the string "abc". At present Convert.ToInt32 throws a FormatException, result is never set and the caller gets no answer. With the change the getter returns false and the out value is 0. The string "120" still converts to 120 and returns true, and so does a DWord of 120. For a boolean, the string "yes" throws today and will return false with a false out value, while a DWord of 1 still gives true for both.

The date case is quieter and arguably worse. Suppose the caller passes in 1 January 2020 as its fallback and the stored text is "not a date". TryParse writes DateTime.MinValue into the ref argument and the getter returns true, so the fallback is gone and the caller is told to trust the replacement. Parsing into a local variable first, and copying it across only on success, keeps the fallback and lets the return value tell the truth. Since the parse uses the current culture, text written under one regional setting can fail under another, so this failure is not limited to tampered data.

For the numeric getters I considered switching to bool.TryParse and int.TryParse on the string form. That would alter values that work now: a DWord of 1 turned into the text "1" is not something bool.TryParse accepts, so every boolean stored as a number would stop reading. Keeping the Convert calls and handling their failures leaves every successful conversion exactly as it is.

I want the handlers narrow. Text in the wrong form raises FormatException, and a byte array or string array raises InvalidCastException because neither is convertible. The integer getter also needs OverflowException, since a QWord or a numeric string can exceed the int range; 99999999999 is one example. The boolean conversion has no range to exceed, so it does not need that one. Anything else, such as a security failure, should still surface, and the registry reads themselves stay outside the try blocks so that they do.

In both numeric getters the assignment to value happens only if the conversion returns, so on failure the out argument keeps its initial false or 0 and nothing has to be reset. The comments do need attention: the ones saying that Convert throws, and the one saying that a failed date parse still returns true, would become false. I leave the culture used for dates alone, because changing how the text is interpreted could misread settings already saved.

Tests can use a scratch key under the current user. They should pin down false with a false or 0 out value for malformed text and binary data in the two numeric getters, plus an oversized QWord for the integer one. The date getter needs a test that bad text returns false and leaves a non-default date untouched. Alongside those, a numeric boolean, a numeric string read as an integer and a valid date should still return true with their values.

@@ -38,9 +38,17 @@
                 if (readValue != null)
                 {
                     // A stored DWord such as 1 converts to true. A string value must read "True"
-                    // or "False", or Convert throws.
-                    value = Convert.ToBoolean(readValue, CultureInfo.InvariantCulture);
-                    result = true;
+                    // or "False". Anything else counts as not found.
+                    try
+                    {
+                        value = Convert.ToBoolean(readValue, CultureInfo.InvariantCulture);
+                        result = true;
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+                    {
+                        // The out value is still false here.
+                        result = false;
+                    }
                 }
             }
 
@@ -60,16 +68,26 @@
 
             // Get the registry value
             RegistryKey resultKey = Registry.CurrentUser.OpenSubKey(registryPath);
-            // The out value is 0 when the key or value is missing. A non-numeric stored string
-            // makes Convert throw.
+            // The out value is 0 when the key or value is missing, or when the stored value cannot
+            // be converted to an integer.
             value = 0;
             if (resultKey != null)
             {
                 object readValue = resultKey.GetValue(key);
                 if (readValue != null)
                 {
-                    value = Convert.ToInt32(readValue, CultureInfo.InvariantCulture);
-                    result = true;
+                    // A non-numeric string, binary data or a number outside the int range counts
+                    // as not found.
+                    try
+                    {
+                        value = Convert.ToInt32(readValue, CultureInfo.InvariantCulture);
+                        result = true;
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                    {
+                        // The out value is still 0 here.
+                        result = false;
+                    }
                 }
             }
 
@@ -114,10 +132,13 @@
                 object readValue = resultKey.GetValue(key);
                 if (readValue != null)
                 {
-                    // A value that fails to parse still returns true, and TryParse sets the ref
-                    // value to DateTime.MinValue. The parse uses the current culture.
-                    _ = DateTime.TryParse(readValue.ToString(), out value);
-                    result = true;
+                    // A value that fails to parse counts as not found, and the ref value keeps the
+                    // caller's default. The parse uses the current culture.
+                    if (DateTime.TryParse(readValue.ToString(), out DateTime parsedValue))
+                    {
+                        value = parsedValue;
+                        result = true;
+                    }
                 }
             }
 
